A transport event stores the moment it occurred in two DateTime properties, OccurrenceDate and OccurrenceTime, and each carries a half that does not belong to it. Callers who need the actual moment must join them by hand, and can easily pick up the stray date inside the time or write two halves that disagree. .NET callers should be able to read and write the occurrence as one DateTime, with a documented rule for which DateTimeKind the result has and a clear error for a null event. The COM contract, existing implementations and both properties must keep working unchanged.

The interface describes when a transport event happened through two separate members, OccurrenceDate and OccurrenceTime, and both are typed as DateTime. The comment inside OccurrenceTime already admits the awkward part: a DateTime carries a time of day here, so a date part goes along with it. The same holds the other way round, since OccurrenceDate has room for a time of day that means nothing for a date. Neither property alone says when the event took place.

That leaves every caller who wants the moment to assemble it. The tempting shortcut is to read OccurrenceTime and treat it as the whole answer, because it looks like a complete DateTime. Take an event whose OccurrenceDate is 2024-03-05 00:00 and whose OccurrenceTime was filled from a value of 2024-03-06 14:30. Reading OccurrenceTime gives 6 March, and adding the two values together is not possible at all, because DateTime has no such operator. The right answer, 2024-03-05 14:30, takes the date of one and the time of day of the other.

Writing has the mirror problem. A caller holding one DateTime has to assign it twice, and nothing in the contract ties the two assignments together. If only the date is corrected later, the date part hidden in the time keeps its old value. According to the documentation the range checks apply to that hidden date part too, so a value the caller never thinks about still has to be acceptable.

The obvious place for a combined value is a new property on ITransportEvent itself, but I do not want that. The interface is COM visible and dual, with a fixed GUID, so a member added to it changes the layout that early-bound COM clients rely on while the GUID still claims nothing has changed. It also forces every implementing class to supply the member at once. The gap is one of convenience over data that is already exposed, and it does not justify either cost.

Default interface members look like a way around the second cost, but they need a runtime that supports them, and a library built around COM interop probably still has to serve the classic .NET Framework. They would also leave the question of the COM layout open. So I prefer extension methods on ITransportEvent, which depend only on the two existing properties. They work for any implementation and compile with old language versions.

I put them in a small static class next to the interface, in the same namespace, so anyone who already imports the namespace to use ITransportEvent gets them without another using directive. The class is marked ComVisible(false). COM has no use for static extension methods, and the file already uses that attribute for its .NET-only list members, so the convention is familiar. COM clients keep using the two properties as before.

GetOccurrence reads each property once, takes date.Date and adds time.TimeOfDay. For the example above that yields 2024-03-05 14:30, with the stray 6 March dropped. A stray time of day in OccurrenceDate is dropped in the same way: 2024-03-05 09:00 combined with a time of 14:30 still gives 14:30 and not 23:30. The sum cannot overflow, since a time of day is always shorter than a day and therefore stays within the date it is added to.

DateTimeKind needs an explicit decision. Adding a TimeSpan keeps the kind of the date, so a plain sum of an unspecified date and a UTC time would silently lose the UTC marker. A time of day is what a zone really qualifies, so I let the kind of OccurrenceTime win and fall back to the kind of OccurrenceDate when the time has none. An unspecified 2024-03-05 with a UTC 14:30 therefore becomes 2024-03-05 14:30 UTC, and a UTC date with an unspecified time is UTC as well.

When the two kinds are both given and differ, say a UTC date with a local time, the result is labelled local and nothing is converted. Converting would mean guessing which half was meant to shift, and around midnight it could move the event to another day. The clock values a caller sees in the result are always the ones stored in the two properties, and the documentation says so.

SetOccurrence assigns occurrence.Date to OccurrenceDate and the full occurrence to OccurrenceTime. Passing the full value, not a bare time of day on some placeholder date, means the date part that travels with the time is the real occurrence date, so the day and month checks see the same day in both properties. For 2024-03-05 23:45 UTC, OccurrenceDate is assigned 2024-03-05 00:00 and OccurrenceTime 2024-03-05 23:45, both still marked UTC because Date preserves the kind.

Reading that event back gives 2024-03-05 23:45 UTC, provided the implementation returns what it was given. I still have to check how the concrete class stores these values: it probably keeps date and time in separate schema types, and it may trim fractions of a second or normalise the kind. The extension methods add no rounding of their own, so any such loss is the same one a caller meets with the properties today.

The missing Set flag is a limit I leave in place. The comment on OccurrenceDate says a caller cannot tell an unset date from a set one through this interface, and a method built on the same interface cannot know more. GetOccurrence returns whatever the two properties yield, and an exception from either of them passes straight through. Inventing a sentinel such as treating the minimum date as unset would be a guess about implementations, so I say in the comment that the combined value does not answer that question.

Both methods reject a null event with ArgumentNullException. An extension method can be called on a null reference, and this matters in practice because a shipment stage exposes a StorageTransportEvent property that may well be null when no such event is present. Existing code such as AddLoadingTransportEvent on the transport equipment interface, which takes an ITransportEvent, is unaffected, since the interface keeps exactly its present members. Beyond the methods, I want the remarks and comments at both properties to point to the combined access, because that is where someone reads about the split.

Tests should pin the behaviour on an implementation that simply stores the two values. The mismatched case with 5 and 6 March must give 5 March 14:30, and a time of day in OccurrenceDate must be ignored. The kind rule deserves one case each for time given, only date given, neither given, and both given but different. A write of 23:45 should be checked on both properties and read back, and a null event should raise ArgumentNullException from both methods. A run against the concrete class then shows whether its storage keeps the kind.

@@ -7,6 +7,11 @@
     /// <summary>
     /// An Interface that defines a transport event.
     /// </summary>
+    /// <remarks>
+    /// The moment of the event is split over OccurrenceDate and OccurrenceTime. .NET callers can read and write both as
+    /// one value with the methods of <see cref="TransportEventOccurrenceExtensions"/>. Those methods are not members of
+    /// this interface, so its COM contract and its implementations do not depend on them.
+    /// </remarks>
     [GuidAttribute("53464AD2-3471-414c-9F9C-8AF1C40D9F23")]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
@@ -39,6 +44,10 @@
         /// <summary>
         /// Gets or sets the OccurrenceDate (The Date on which the transport event occurred).
         /// </summary>
+        /// <remarks>
+        /// Only the date part is meaningful. Use <see cref="TransportEventOccurrenceExtensions.GetOccurrence"/> to get
+        /// the date together with the time of day from OccurrenceTime.
+        /// </remarks>
         /// <exception cref="Exception">Thrown if the day-of-month value is not within a closed range of 1 to 31.</exception>
         /// <exception cref="Exception">Thrown if the month value is not within a closed range of 1 to 12.</exception>
         /// <exception cref="Exception">Thrown if the oneYear value is not within the supported range.</exception>
@@ -48,7 +57,8 @@
         DateTime OccurrenceDate
         {
             // The occurrence date has no Set flag or Reset method, unlike the other members, so a
-            // caller can't use this interface to tell an unset date from a set one.
+            // caller can't use this interface to tell an unset date from a set one. GetOccurrence is
+            // built on this property and can't tell them apart either.
             get;
             set;
         }
@@ -56,6 +66,10 @@
         /// <summary>
         /// Gets or sets the OccurrenceTime (The Time at which the transport event occurred).
         /// </summary>
+        /// <remarks>
+        /// Only the time of day is meaningful. Use <see cref="TransportEventOccurrenceExtensions.SetOccurrence"/> to set
+        /// the time of day together with the matching OccurrenceDate.
+        /// </remarks>
         /// <exception cref="Exception">Thrown if the day-of-month value is not within a closed range of 1 to 31.</exception>
         /// <exception cref="Exception">Thrown if the month value is not within a closed range of 1 to 12.</exception>
         /// <exception cref="Exception">Thrown if the oneYear value is not within the supported range.</exception>
@@ -65,7 +79,8 @@
         DateTime OccurrenceTime
         {
             // A DateTime is used to carry a time of day, so its date part goes along with it, and
-            // the range checks listed above also apply to that date part.
+            // the range checks listed above also apply to that date part. GetOccurrence ignores the
+            // date part, and SetOccurrence fills it with the occurrence date.
             get;
             set;
         }
@@ -365,4 +380,62 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Reads and writes the OccurrenceDate and the OccurrenceTime of a transport event as one value.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods for .NET callers. COM clients use the two properties of
+    /// <see cref="ITransportEvent"/> directly.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class TransportEventOccurrenceExtensions
+    {
+        /// <summary>
+        /// Returns the moment at which the transport event occurred, made up of the date part of OccurrenceDate and the
+        /// time of day of OccurrenceTime.
+        /// </summary>
+        /// <remarks>
+        /// The result has the kind of OccurrenceTime, or the kind of OccurrenceDate if the kind of OccurrenceTime is
+        /// unspecified. No conversion between time zones takes place.
+        /// </remarks>
+        /// <param name="transportEvent">The transport event to read.</param>
+        /// <returns>The date and the time of day of the transport event as one value.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if the transport event is null.</exception>
+        public static DateTime GetOccurrence(this ITransportEvent transportEvent)
+        {
+            if (transportEvent == null)
+            {
+                throw new ArgumentNullException("transportEvent");
+            }
+
+            DateTime date = transportEvent.OccurrenceDate;
+            DateTime time = transportEvent.OccurrenceTime;
+
+            // Adding a time of day keeps the kind of the date, which would lose the kind of the time,
+            // so the kind is chosen here.
+            DateTimeKind kind = time.Kind == DateTimeKind.Unspecified ? date.Kind : time.Kind;
+
+            return DateTime.SpecifyKind(date.Date.Add(time.TimeOfDay), kind);
+        }
+
+        /// <summary>
+        /// Sets the OccurrenceDate and the OccurrenceTime of the transport event from one value.
+        /// </summary>
+        /// <param name="transportEvent">The transport event to change.</param>
+        /// <param name="occurrence">The moment at which the transport event occurred.</param>
+        /// <exception cref="ArgumentNullException">Thrown if the transport event is null.</exception>
+        public static void SetOccurrence(this ITransportEvent transportEvent, DateTime occurrence)
+        {
+            if (transportEvent == null)
+            {
+                throw new ArgumentNullException("transportEvent");
+            }
+
+            // The time gets the full value, so that the date part it carries along is the
+            // occurrence date as well.
+            transportEvent.OccurrenceDate = occurrence.Date;
+            transportEvent.OccurrenceTime = occurrence;
+        }
+    }
 }
